When the registration popup fails to open, the result carries only the outermost exception message. That does not say which part of opening failed, and it hides the real cause when one exception wraps another. A window that was created but could not be shown is left behind, and a caller's window that WPF refuses as owner stops the popup altogether. Failures should name the step and the underlying cause, leave no stray window behind and not reload the login page. A refused owner should simply mean a popup centred on the screen.

The whole opening sequence sits in one try block, and its catch turns any exception into Opened = false with Error = ex.Message. That keeps exceptions from reaching the bridge, which is right and should stay. The trouble is how little survives: reading the configured backend address, constructing the window, attaching it to the owner and showing it all end in the same bare sentence, with nothing to tell them apart.

The bare message is weakest where it matters most. Constructing a WPF window often runs XAML loading, and WPF likes to wrap a failure there in an exception whose own message only says that some constructor or property threw. The useful sentence is in the inner exception, and the present catch never looks at it. Whoever reads Error then knows that something broke but not what.

There is a second gap in the same catch. Once the constructor has returned, a failure while attaching the owner or in Show returns an error and forgets the window. A WPF Window joins the application's window collection when it is created, not when it is shown, so an abandoned one stays there. Under the default shutdown mode that can keep the process running after the user has closed everything else. The variable is declared inside the try, so the catch has no way to clean it up.

The third point is the owner assignment. The condition tests that the owner is a Window and that IsAlive is true, but WPF asks for more: the Owner setter throws InvalidOperationException when the given window has never been shown or is already closed. IsAlive probably does not cover the never-shown case. The code already has a sound answer for a caller without a usable window, namely CenterScreen, so losing the popup over its placement is out of proportion.

For the step, I keep a local string that is updated as the work advances and read it in the catch. Separate try blocks around each stage would give the same information, but would repeat the failure result several times and break up a sequence that reads well from top to bottom. One variable and one catch keep the present shape. The step names are in Chinese, like the other text in this class, because Error probably ends up in front of the user.

For the cause, I keep the outer message and append the message of GetBaseException when the outer text does not already contain it. Replacing the outer message with the inner one would be shorter, but the outer one sometimes holds the location, such as a XAML line number. The containment test also deals with an exception that has no inner one, since it is then its own base and nothing is repeated. An empty root message adds nothing either, because every string contains the empty string.

Take a constructor that throws an exception with the message "窗口初始化失败" wrapping one with "组件缺失". Today Error is just "窗口初始化失败". Afterwards it is "打开开通注册页失败（创建注册窗口）：窗口初始化失败 原因：组件缺失". If Show throws a plain exception saying "句柄无效", Error goes from "句柄无效" to "打开开通注册页失败（显示注册窗口）：句柄无效", with no cause appended.

Now take an owner that is a Window with IsAlive true but has never been shown. Today the assignment throws, the catch runs and the caller gets Opened = false. Afterwards the refusal is caught on its own, the popup gets CenterScreen, Show runs and the result is Opened = true. I catch only InvalidOperationException there, because that is how WPF reports an unsuitable owner; anything else still reaches the general catch and is reported with the step "关联主窗口". An owner that is accepted is attached exactly as now, and one that is dead or not a Window still goes to the centre.

Cleaning up needs care with the Closed event. The handler that reloads the login page is subscribed before Show, so simply closing a failed window would trigger a reload for a registration page that never opened properly. I therefore hold the handler in a variable and unsubscribe it before calling Close. Subscribing only after Show would avoid that, but would miss a window that closes itself while it is being shown. The cleanup swallows its own exceptions, so that the first error is the one reported.

One case remains out of reach: if the constructor itself throws, the variable is still null and there is nothing here to close. The cleanup returns at once in that case, and the error still names the creation step. The longer Error text is a visible change, so it is worth checking that nothing compares the message literally; showing it is probably its only use. MainWindow registers the handler through its parameterless constructor, and that keeps working because the class gains only private members.

Tests should pin down the message for a wrapped exception, for a plain one, and for an outer message that already contains the inner text. On an STA thread, a never-shown owner should give Opened = true with a centred popup and no Owner. A failure in Show should leave the application's window collection as it was and should not call ReloadLoginPage, while closing a popup that did open should still call it once.

@@ -2,9 +2,10 @@
  * Handles the bridge action that opens the hospital registration page in a separate
  * RegisterPopupWindow. The page loads from the caller's URL when one is given; otherwise it loads
  * the admin register route, with tenant and machine code prefilled. The window opens without
- * blocking and is attached to the caller's window when that window is still alive. Closing it asks
- * the owner to reload its login page, and any exception is reported in the result instead of being
- * thrown.
+ * blocking and is attached to the caller's window when that window is still alive and WPF accepts
+ * it as owner; otherwise it is centred on the screen. Closing it asks the owner to reload its login
+ * page. Any exception is reported in the result, with the failed step and the root cause, instead
+ * of being thrown, and a window that was created but could not be shown is closed again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 
         protected override OpenRegisterPopupResult Handle(OpenRegisterPopupInput input, IShellHost owner)
         {
+            // step 记录当前进行到哪一步，失败时写入 Error；win/onClosed 供失败时清理。
+            var step = "准备注册页地址";
+            RegisterPopupWindow win = null;
+            EventHandler onClosed = null;
             try
             {
                 // 登录页已知租户/机器码时让开通页直接带上 tenantId/machineCode。
@@ -51,28 +56,31 @@
                 }
 
                 // backendBaseUrl（Bridge fetch 代理基址）取全局配置。
+                step = "读取后端地址配置";
                 var backend = (StartupSetting.BackendBaseUrl ?? string.Empty).TrimEnd('/');
-                var win = new RegisterPopupWindow(url, backend);
 
+                step = "创建注册窗口";
+                win = new RegisterPopupWindow(url, backend);
+
+                step = "关联主窗口";
                 if (owner != null)
                 {
                     // The handler is attached only when there is an owner, and a failed reload is
                     // swallowed.
-                    win.Closed += (s, e) =>
+                    onClosed = (s, e) =>
                     {
                         try { owner.ReloadLoginPage(); } catch { /* 刷新失败不阻断，主 Shell 仍可用 */ }
                     };
+                    win.Closed += onClosed;
                 }
 
-                // owner 是本进程仍存活的 Window → 设为 Owner；否则居中显示。
-                if (owner is Window ownerWin && owner.IsAlive)
-                {
-                    win.Owner = ownerWin;
-                }
-                else
+                // owner 是本进程仍存活的 Window → 设为 Owner；否则（或 WPF 拒绝该 Owner 时）居中显示。
+                if (!(owner is Window ownerWin && owner.IsAlive && TryAttachOwner(win, ownerWin)))
                 {
                     win.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                 }
+
+                step = "显示注册窗口";
 
                 // Show returns at once, so Opened = true means the window appeared, not that
                 // registration finished.
@@ -81,9 +89,10 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message is passed back; the exception itself is not thrown
-                // any further.
-                return new OpenRegisterPopupResult { Opened = false, Error = ex.Message };
+                // The failed step and the exception messages are passed back; the exception itself
+                // is not thrown any further.
+                DiscardWindow(win, onClosed);
+                return new OpenRegisterPopupResult { Opened = false, Error = DescribeFailure(step, ex) };
             }
         }
 
@@ -102,5 +111,45 @@
             if (hasMachine) parts.Add("machineCode=" + Uri.EscapeDataString(machineCode));
             return "?" + string.Join("&", parts);
         }
+
+        /// <summary>
+        /// 设置 Owner；WPF 拒绝（窗口从未显示或已关闭）时返回 false，由调用处改为居中显示。
+        /// </summary>
+        private static bool TryAttachOwner(Window win, Window ownerWin)
+        {
+            try
+            {
+                win.Owner = ownerWin;
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 关闭打开失败的窗口。先解绑 Closed，避免失败的打开触发登录页刷新。
+        /// </summary>
+        private static void DiscardWindow(Window win, EventHandler onClosed)
+        {
+            if (win == null) return;
+            try
+            {
+                win.Closed -= onClosed;
+                win.Close();
+            }
+            catch { /* 清理失败不掩盖原始错误 */ }
+        }
+
+        /// <summary>
+        /// 生成失败说明：失败步骤 + 异常信息，外层信息未包含根因时追加根因。
+        /// </summary>
+        private static string DescribeFailure(string step, Exception ex)
+        {
+            var message = "打开开通注册页失败（" + step + "）：" + ex.Message;
+            var rootMessage = ex.GetBaseException().Message;
+            return ex.Message.Contains(rootMessage) ? message : message + " 原因：" + rootMessage;
+        }
     }
 }
